Apart from the MAC address query, the radio tests only cover the path where the modem answers and every step succeeds. Nothing checks that programming or resetting a modem that stays silent writes nothing and reports a failure. Nothing checks that the communication test notices lost packets, or that the window works again once the modem answers. Nothing checks that a second destination address replaces the first, or that closing the address form without OK leaves the modem alone. These are the cases that bite on real hardware, so the suite should cover them.

The tests in this class drive the main window in radio mode through its menu and button handlers. They check three things: the message texts that Dialogs collects, control state read through Ui.Get, and what the instrument stand-in records. For the stand-in that means the modem registers in Modem, the write count in Writes, and AresRadioPower. Most tests follow the good path. The modem answers, programming writes one set of registers, a reset costs one write, and the communication test gets all 10 packets back. The only failure case is AModemThatDoesNotAnswerOkIsReported. It sets RadioMute and expects exactly "Communication failed [mac2]".

That leaves gaps in exactly the places where a radio link goes wrong. A failure in programming or reset is the worst case to miss. If the handler ignored a silent modem and sent the write anyway, or printed "Programmed." to the console, no current test would fail. The same is true for the communication test. Its only assertion on the outcome is the "10 of 10" message, so a handler that printed that text no matter what came back would still pass.

The destination address test has a smaller gap. Its second opening closes the form without pressing OK and checks only the text the form shows. It never checks that closing the form cost no write. An accidental write on cancel would slip through unnoticed. I can close that gap in place. After the final assertion on shown, I assert that Writes is still 1, the count left by the first opening.

Changing an address a second time is also untested. Every check so far starts from the default "00000FFFF". I add a test that sets "13a20040abcdef12" and then, through a second opening, sets "1234567890abcdef". On the second opening the form should show "13A20040ABCDEF12", as in the existing test. Afterwards DH should be "12345678" and DL "90ABCDEF", with Writes at 2. A third opening that just closes should show "1234567890ABCDEF".

I chose an address with no leading zeros on purpose. The default shows as the nine-character "00000FFFF". That hints the read-back joins whatever strings the modem returns, without padding them to eight digits each. An address like "0013a200…" could then give a test that depends on how the stand-in stores or trims zeros. That is not what I want to pin down. I also picked two addresses whose DH halves differ, "13A20040" and "12345678". That way the DH check really shows the register was overwritten and did not just keep its old value.

For programming a mute modem, the new test sets RadioMute before clicking button_program_xbee_new. It expects at least one message, every message starting with "Communication failed", and zero writes. It also expects no "Programmed." row in listViewARES. The wording prefix is an inference from the MAC failure text. The MAC query tags its failure with "[mac2]" after that prefix, so the radio handlers probably share that wording with a different tag per step. That is why I check only the prefix and never a tag I cannot know.

I do not pin the number of messages either. A handler may report the first register that fails and stop, or it may report each one. Either way it is correct, as long as nothing is written and no success is claimed.

The reset gets the same treatment through button_reset_XBee. Today a reset on a live modem costs exactly one write. With the modem muted the count should stay at 0, and a "Communication failed" message should appear. I leave xbee_tr_packets_from_reset out of the failure test. Whether a failed reset should clear that counter is a design question, not something the current code settles.

For the communication test I add two cases. The first runs it twice on a working modem and expects two identical "10 of 10" messages. That pins down that the test does not keep stale state or count packets from one run into the next. The second mutes the modem and expects exactly one message, which must not be the "10 of 10" text. I deliberately avoid asserting a "0 of 10" message. The handler might check the modem before it sends any packet and then report a "Communication failed" text instead. Both are reasonable reports of a dead link. The important property is a single message that does not claim success.

Both new cases first trigger radioControlToolStripMenuItem_DropDownOpened, as the existing test does. That handler probably decides whether the communication test item is enabled. Skipping it could make the click a no-op for reasons that have nothing to do with the radio.

The last new test covers recovery. With RadioMute set, the MAC query gives "Communication failed [mac2]". After clearing RadioMute, the same query should give "My MAC address is: 13A20040A1B2C3". The collected texts should be exactly those two, in that order, and menuStrip1 should still be enabled. This catches the case where a failure leaves the port or the menu in a broken state. The only existing check of the menu strip after a query is the StandAloneTestVersion step, and that path does not use the radio at all.

The new tests use the same four nested using blocks and the Radio helper, in the same order as the existing ones. The header's claim that every test disposes its objects in reverse order therefore stays true. I extend the header's sentence about the stand-in so it mentions RadioMute for the failure cases. Otherwise the comment describing what the class checks would quietly leave out half of the new tests. The helper comment about resetting connection_port before each test still holds, because every new test goes through Radio.

Here is how the examples come out. In the existing address test, the checks for a write on cancel go from none to "Writes is 1 after the form closes without OK". If the handler wrote on cancel, Writes would be 2 and the test would now fail. For programming a mute modem, the current suite has no test at all. Under the new test, a handler that wrote anyway would leave Writes at 1, the same count the good-path test expects. The assertion for 0 would then fail. In the recovery case, the texts after the two clicks must equal "Communication failed [mac2]" followed by "My MAC address is: 13A20040A1B2C3". If a stuck port made the second query fail again, "[mac2]" would appear twice and the sequence would not match.

Every call I use already appears in this class in the same form: Ui.Click, Ui.Get, Dialogs.Texts, Dialogs.Other, StandIn.Modem, Writes and RadioMute. The only LINQ call I add beyond what the file already uses is Single, and System.Linq is already imported. Assert.All, Assert.StartsWith, Assert.NotEmpty, Assert.Single, Assert.NotEqual and Assert.DoesNotContain all come from xUnit, which the file already uses. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests the radio connection mode of the main window. Each test sets the saved connection port to
  * "radio", opens the window on a temporary folder, and drives menu and button handlers through
  * Ui.Click. It then checks the message texts gathered by Dialogs, control state read with Ui.Get,
- * and the modem registers, write count and power level recorded on instrument.StandIn. Every test
+ * and the modem registers, write count and power level recorded on instrument.StandIn. The failure
+ * cases set instrument.StandIn.RadioMute so the modem stays silent, and check that nothing is
+ * written and no success is reported. Every test
  * disposes its form, folder, instrument and, where used, dialogs through nested using blocks, in
  * reverse order of creation.
  */
@@ -85,6 +87,46 @@
                 dialogs.Other = f => { shown = Ui.Get<TextBox>(f, "textBox_mac").Text; f.Close(); };
                 Ui.Click(form, "setARESMACAddressToolStripMenuItem_Click", "setARESMACAddressToolStripMenuItem");
                 Assert.Equal("13A20040ABCDEF12", shown);
+                // Closing the form without OK must not write to the modem again.
+                Assert.Equal(1, instrument.StandIn.Writes);
+            }
+        }
+
+        [Fact]
+        public void ASecondDestinationAddressReplacesTheFirst()
+        {
+            using (var instrument = new Instrument())
+            using (var folder = new TempFolder())
+            using (var form = Radio(instrument, folder))
+            using (var dialogs = new Dialogs())
+            {
+                string shown = null;
+                dialogs.Other = f =>
+                {
+                    Ui.Get<TextBox>(f, "textBox_mac").Text = "13a20040abcdef12";
+                    Ui.Click(f, "button_OK_Click", "button_OK");
+                };
+                Ui.Click(form, "setARESMACAddressToolStripMenuItem_Click", "setARESMACAddressToolStripMenuItem");
+
+                // The second opening shows the first address and replaces it with one whose DH
+                // half differs too, so both registers must really be overwritten.
+                dialogs.Other = f =>
+                {
+                    var box = Ui.Get<TextBox>(f, "textBox_mac");
+                    shown = box.Text;
+                    box.Text = "1234567890abcdef";
+                    Ui.Click(f, "button_OK_Click", "button_OK");
+                };
+                Ui.Click(form, "setARESMACAddressToolStripMenuItem_Click", "setARESMACAddressToolStripMenuItem");
+                Assert.Equal("13A20040ABCDEF12", shown);
+                Assert.Equal("12345678", instrument.StandIn.Modem["DH"]);
+                Assert.Equal("90ABCDEF", instrument.StandIn.Modem["DL"]);
+                Assert.Equal(2, instrument.StandIn.Writes);
+
+                dialogs.Other = f => { shown = Ui.Get<TextBox>(f, "textBox_mac").Text; f.Close(); };
+                Ui.Click(form, "setARESMACAddressToolStripMenuItem_Click", "setARESMACAddressToolStripMenuItem");
+                Assert.Equal("1234567890ABCDEF", shown);
+                Assert.Equal(2, instrument.StandIn.Writes);
             }
         }
 
@@ -112,6 +154,25 @@
         }
 
         [Fact]
+        public void ProgrammingAModemThatDoesNotAnswerWritesNothing()
+        {
+            using (var instrument = new Instrument())
+            using (var folder = new TempFolder())
+            using (var form = Radio(instrument, folder))
+            using (var dialogs = new Dialogs())
+            {
+                instrument.StandIn.RadioMute = true;
+                Ui.Click(form, "button_program_xbee_Click", "button_program_xbee_new");
+                // The failure is reported in the same wording as the address query, nothing is
+                // written and the console does not claim success.
+                Assert.NotEmpty(dialogs.Texts);
+                Assert.All(dialogs.Texts, t => Assert.StartsWith("Communication failed", t));
+                Assert.DoesNotContain("Programmed.", Ui.Get<ListView>(form, "listViewARES").Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(0, instrument.StandIn.Writes);
+            }
+        }
+
+        [Fact]
         public void ResetXBeeAndTheInstrumentsPowerLevel()
         {
             using (var instrument = new Instrument())
@@ -130,6 +191,22 @@
                 Assert.Equal(3, instrument.StandIn.AresRadioPower);
                 Assert.True(Ui.Get<ToolStripMenuItem>(form, "mWToolStripMenuItem_ARES4").Checked);
                 Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void ResettingAModemThatDoesNotAnswerWritesNothing()
+        {
+            using (var instrument = new Instrument())
+            using (var folder = new TempFolder())
+            using (var form = Radio(instrument, folder))
+            using (var dialogs = new Dialogs())
+            {
+                instrument.StandIn.RadioMute = true;
+                Ui.Click(form, "button_reset_xbee_Click", "button_reset_XBee");
+                Assert.NotEmpty(dialogs.Texts);
+                Assert.All(dialogs.Texts, t => Assert.StartsWith("Communication failed", t));
+                Assert.Equal(0, instrument.StandIn.Writes);
             }
         }
 
@@ -148,6 +225,40 @@
                 Ui.Click(form, "radioCommunicationTestToolStripMenuItem_Click", "radioCommunicationTestToolStripMenuItem");
                 // All 10 test packets must come back for this exact message.
                 Assert.Equal(new[] { "Radio communication test: 10 of 10 packets came back." }, dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void TheCommunicationTestCanBeRepeated()
+        {
+            using (var instrument = new Instrument())
+            using (var folder = new TempFolder())
+            using (var form = Radio(instrument, folder))
+            using (var dialogs = new Dialogs())
+            {
+                Ui.Click(form, "radioControlToolStripMenuItem_DropDownOpened", "radioControlToolStripMenuItem");
+                Ui.Click(form, "radioCommunicationTestToolStripMenuItem_Click", "radioCommunicationTestToolStripMenuItem");
+                Ui.Click(form, "radioCommunicationTestToolStripMenuItem_Click", "radioCommunicationTestToolStripMenuItem");
+                // The second run counts only its own packets.
+                const string all = "Radio communication test: 10 of 10 packets came back.";
+                Assert.Equal(new[] { all, all }, dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void TheCommunicationTestDoesNotReportSuccessForAModemThatDoesNotAnswer()
+        {
+            using (var instrument = new Instrument())
+            using (var folder = new TempFolder())
+            using (var form = Radio(instrument, folder))
+            using (var dialogs = new Dialogs())
+            {
+                instrument.StandIn.RadioMute = true;
+                Ui.Click(form, "radioControlToolStripMenuItem_DropDownOpened", "radioControlToolStripMenuItem");
+                Ui.Click(form, "radioCommunicationTestToolStripMenuItem_Click", "radioCommunicationTestToolStripMenuItem");
+                // One report, and it must not be the all-packets-back message.
+                Assert.Single(dialogs.Texts);
+                Assert.NotEqual("Radio communication test: 10 of 10 packets came back.", dialogs.Texts.Single());
             }
         }
 
@@ -222,5 +333,23 @@
                 Assert.Equal(new[] { "Communication failed [mac2]" }, dialogs.Texts);
             }
         }
+
+        [Fact]
+        public void AModemThatAnswersAgainIsUsableAfterAFailure()
+        {
+            using (var instrument = new Instrument())
+            using (var folder = new TempFolder())
+            using (var form = Radio(instrument, folder))
+            using (var dialogs = new Dialogs())
+            {
+                instrument.StandIn.RadioMute = true;
+                Ui.Click(form, "viewMyMACAddressToolStripMenuItem_Click", "viewMyMACAddressToolStripMenuItem");
+                // Once the modem answers again, the same query succeeds and the menus stay usable.
+                instrument.StandIn.RadioMute = false;
+                Ui.Click(form, "viewMyMACAddressToolStripMenuItem_Click", "viewMyMACAddressToolStripMenuItem");
+                Assert.Equal(new[] { "Communication failed [mac2]", "My MAC address is: 13A20040A1B2C3" }, dialogs.Texts);
+                Assert.True(Ui.Get<MenuStrip>(form, "menuStrip1").Enabled);
+            }
+        }
     }
 }
